Once the chikuwa has been pushed away from its rest pose during a poke, it can never be brought all the way back. The travel bookkeeping throws away any step that would bring the net travel to zero or below, instead of stopping at zero. Pulling it back by exactly the distance it was pushed leaves it where it is. Pulling back a little too far also leaves it stranded short of rest. The object should move back as far as its rest position and stop there. It should still never go past that position.

In state 1 the update works out a world-space direction vy from the second row of the object's worldToLocalMatrix. It takes a step tiltPosY, which is ChikuwaCamera.chikuwaMoveValue whenever there is exactly one touch, a mouse button or the first-frame startFlag. It then subtracts the step from TotalPosY, which holds the net travel away from the rest pose. If the new total is strictly greater than zero, the object moves by -tiltPosY along vy. Otherwise the step is added back to TotalPosY and the object does not move.

The strict comparison with undo-on-failure causes the problem. The lower bound is meant to be the rest position, but a total of exactly zero is rejected. Any step that would land exactly on rest, or overshoot it, is discarded completely. Take a total of 0.1 and a step of +0.1: the total would become 0, the test TotalPosY > 0f fails, the step is undone, and the object stays 0.1 away. Take a total of 0.05 and a step of +0.1: the total would be -0.05, the step is again undone, and the object stays 0.05 away. Unless a step lands just above zero, the object stays offset from rest for the rest of the poke. The existing comment even describes the +0.1 case as the expected result, so that comment has to change as well.

The bound should clamp, not reject. After subtracting the step, if the total has gone below zero, the step is shortened by exactly the overshoot and the total is set to zero. The object then moves by the shortened step. With the same two examples, a total of 0.1 with a step of +0.1 gives a total of 0, not below zero, so the object moves the full 0.1 back to rest. A total of 0.05 with a step of +0.1 gives -0.05, so the step is cut to 0.05 and the total set to 0, and the object lands exactly on rest. A total of 0 with a step of +0.1 gives -0.1, so the step shrinks to 0 and nothing moves, the same as today. A negative step, pushing further away, behaves exactly as before because the total only grows.

I keep the shortened step in a local variable rather than writing it back into tiltPosY. tiltPosY is a public static, and other code may read it as the requested move for this frame. Today it keeps the requested value even when the move is undone, and I want that to stay true. Changing the static's meaning for its readers is not part of this fix.

Another way would be to keep the undo and only change the comparison to >= 0. That fixes the exact-landing case, where +0.1 from 0.1 now returns to rest. It still strands the object whenever a step overshoots, as with +0.1 from 0.05, and with float input those steps are the common case. Clamping covers both cases with the same few lines.

The reset path already sets TotalPosY to 0 and restores resLocalPos and resLocalRot. That agrees with the new invariant that the total never goes below zero, so nothing there needs to change. The case of no input, where tiltPosY is 0, leaves the total and position unchanged under both versions. Residual float error can leave the total at a tiny value after many steps, but that only moves the object by that same tiny amount and cannot push it past rest. The clamp catches any negative result.

The comment above the block is rewritten. It now says the total may not drop below zero, that an overshooting step is shortened so the object stops at rest, and it uses the same worked numbers as above. The assignment to chikuwa.transform.position afterwards stays as it is.

A test should pin down four things. A push of -0.1 followed by +0.1 returns the object to its starting world position with TotalPosY at 0. A push of -0.05 followed by +0.1 also ends exactly at rest rather than 0.05 away. A +0.1 step from rest leaves the object unmoved. And tiltPosY still reports the full requested step in each of these frames.

@@ -110,17 +110,19 @@
 			}
 			
 			
-			// TotalPosY keeps the net travel, and a step is undone if the total would not stay
-			// above zero. E.g. from 0, a step of -0.1 gives 0.1 and moves the object 0.1 along vy.
-			// A later +0.1 step would bring the total to 0, so it is undone and the object stays
-			// put.
-			TotalPosY -= tiltPosY;
-			
-			if(TotalPosY > 0f){
-				targetPos -= tiltPosY  * vy;
-			}else{
-				TotalPosY += tiltPosY;
-			}
+			// TotalPosY keeps the net travel away from the rest pose and may not drop below zero.
+			// A step that would take it below zero is shortened so the object stops exactly at
+			// rest. E.g. from 0, a step of -0.1 gives 0.1 and moves the object 0.1 along vy. A
+			// later +0.1 step brings the total back to 0 and the object back to rest; a +0.15
+			// step from 0.1 is cut to +0.1. tiltPosY itself keeps the requested step.
+			float step = tiltPosY;
+			TotalPosY -= step;
+			
+			if(TotalPosY < 0f){
+				step += TotalPosY;
+				TotalPosY = 0f;
+			}
+			targetPos -= step * vy;
 			chikuwa.transform.position = targetPos;
 		}
 
